QueryDistance always answers with a number once both characters have any recorded position, even when the requested time lies far outside what was recorded for one of them. The answer can then combine positions taken at quite different moments, and the caller has no way to notice. Callers that care about accuracy should be able to state how far a recorded position may lie from the requested time, and get no distance when either side cannot meet that. Existing calls that state nothing must keep getting exactly the results they get today.

QueryDistance looks up one snapshot for each transform and returns the length of the difference between their positions. The lookup turns the requested time into an index by dividing the offset from routes[0] by PositionRouteSavingInterval, rounds it, and clamps it into the list. The only case that yields null is an empty list on either side. Everything else produces a number, however poorly the chosen snapshots match the requested time.

The clamp is where the information gets lost. A PositionRouteSnapshot carries its own Time, but FindPositionRoute returns it without comparing that value to the time it was asked for, and QueryDistance reads only Position. Since the two lists are clamped independently, one side can be accurate while the other is pinned to its first or last sample, and the result is a distance between two places that were never occupied at the same moment.

Take an interval of 100, where a has samples from 1000 to 3000 and b only from 2000 to 3000. A query for 1500 gives index 5 for a, the sample at 1500, and index -5 for b, which clamps to 0, the sample at 2000. Today the caller receives the distance between a at 1500 and b at 2000. With an allowed deviation of 50, a passes with a gap of 0, b fails with a gap of 500, and the answer becomes null. A query for 2460 rounds to the sample at 2500 on both sides, a gap of 40, so the same limit returns the same distance as before.

I make this an optional last parameter, maxDeviation, a nullable uint that defaults to null. ScoreManager calls QueryDistance with three arguments, asking for the event time minus one saving interval, and that call has to compile and behave as it does now. Always rejecting clamped queries would be simpler, but it would turn some of its answers into null, and how it treats null in scoring still has to be checked before anybody wants that. A nullable limit also keeps zero meaningful: it demands a snapshot at exactly the requested time, whereas using zero for "no limit" would take that away.

The check belongs in FindPositionRoute, after the clamp, because both the snapshot and the requested time are at hand there and both sides then follow the same rule. I considered testing the time against the first and last samples instead, but that says nothing about a list whose samples are unevenly spaced, where the computed index can land on the wrong entry. Comparing with the snapshot's own Time catches that as well. It does not search for a nearer sample in such a list; it only refuses the one that the index picked.

Both times are unsigned, so a plain subtraction would wrap to a huge value whenever the snapshot is later than the requested time, as with the 2500 sample for 2460. I subtract the smaller from the larger. The limit is inclusive: a gap equal to maxDeviation is accepted. On evenly spaced samples, rounding leaves a gap of at most half an interval for any time inside the recorded range, so a limit of half the saving interval accepts those times and rejects ones further outside. I put that in the parameter description, since it is the natural value to choose.

QueryDistance now has two reasons to return null, so its documentation has to name both, and the comment at the empty-list check should speak only for that check. When no limit is given, FindPositionRoute skips the comparison and returns the clamped snapshot, so the second null check never fires and the distance comes from the same two snapshots as before.

A test should pin the default first: an out-of-range query without a limit still returns the clamped distance. Then it should cover the late-starting side in both argument orders, a time beyond the last sample, a gap exactly at the limit and one just above it, and a snapshot later than the requested time, which guards the unsigned subtraction. An empty list should still give null with or without a limit.

@@ -108,15 +108,27 @@
         /// </summary>
         /// <param name="routes"></param>
         /// <param name="time"></param>
-        /// <returns></returns>
-        private PositionRouteSnapshot FindPositionRoute(List<PositionRouteSnapshot> routes, uint time)
+        /// <param name="maxDeviation">快照时间与指定时间之间允许的最大偏差，为 null 时不限制。</param>
+        /// <returns>找到的快照，如果偏差超出限制则为 null。</returns>
+        private PositionRouteSnapshot FindPositionRoute(List<PositionRouteSnapshot> routes, uint time, uint? maxDeviation)
         {
             // Index assumes evenly spaced samples from routes[0]; e.g. first sample at 1000,
             // interval 100, query 1260 gives index 3 (round of 2.6). Times outside the window
             // clamp to the first or last sample.
             var index = (int)Math.Round(((double)time - routes[0].Time) / DataConfig.Battle.PositionRouteSavingInterval);
             // Callers must pass a non-empty list; routes[0] above throws otherwise.
-            return routes[MathUtils.Clamp(index, 0, routes.Count - 1)];
+            var route = routes[MathUtils.Clamp(index, 0, routes.Count - 1)];
+
+            if (maxDeviation.HasValue)
+            {
+                // Times are unsigned, so the smaller one is subtracted from the larger one to keep
+                // the gap from wrapping around. Comparing with the snapshot's own time covers both
+                // clamped queries and lists whose samples are not evenly spaced.
+                var deviation = route.Time > time ? route.Time - time : time - route.Time;
+                if (deviation > maxDeviation.Value) return null;
+            }
+
+            return route;
         }
 
         #region 实现
@@ -127,18 +139,28 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <param name="time"></param>
-        /// <returns></returns>
-        internal float? QueryDistance(Transform a, Transform b, uint time)
+        /// <param name="maxDeviation">
+        /// 所用快照的时间与 <paramref name="time"/> 之间允许的最大偏差（包含该值）。
+        /// 为 null 时不限制，超出记录范围的时间会使用最早或最晚的快照。
+        /// 设为保存间隔的一半即可接受记录范围内的所有时间。
+        /// </param>
+        /// <returns>
+        /// 两位置之间的距离。如果任意一方没有快照，或者快照的偏差超出限制，则为 null。
+        /// </returns>
+        internal float? QueryDistance(Transform a, Transform b, uint time, uint? maxDeviation = null)
         {
             // Lookups add an empty entry for unknown transforms, so querying never fails but grows
             // the table.
             var routesA = CreateOrFindPositionRoutes(a);
             var routesB = CreateOrFindPositionRoutes(b);
-            // Null means at least one side has no sample yet, not zero distance.
+            // Null here means at least one side has no sample yet, not zero distance.
             if (routesA.Count == 0 || routesB.Count == 0) return null;
 
-            var positionA = FindPositionRoute(routesA, time);
-            var positionB = FindPositionRoute(routesB, time);
+            var positionA = FindPositionRoute(routesA, time, maxDeviation);
+            var positionB = FindPositionRoute(routesB, time, maxDeviation);
+            // Each side is clamped on its own, so one may be too far from the requested time while
+            // the other is exact; a distance between different moments would be misleading.
+            if (positionA == null || positionB == null) return null;
 
             return (positionA.Position - positionB.Position).Length();
         }
